Writing a cell's timing values can change the cell. When rbr() is true, the offsets are subtracted from two values stored on the cell and the result stays there, so writing the same cell again subtracts them again and gives different numbers. Callers that want to write the same data more than once need a way to ask the writer to leave those two values as they were before the subtraction, even if writing fails partway. This should be opt-in: a writer that does not ask for it must behave as it does today.

The need comes from WriteTiming. When cell.rbr() is true it stores each of two values back on the cell, reduced by an offset: the first getter's value less rbt(), and the second getter's value less rbu() through rca. Nothing puts them back, and the summary above the method says outright that the adjustment stays after the call and is seen by any later reader. Producing output therefore has a lasting effect on its input, and a second write starts from numbers the first one has already reduced.

The code's own example shows it. Take a first value of 1000 with rbt() of 200. Today the first write stores 800. If rbr() is still true and the offset is unchanged, a second write of the same cell starts from 800 and stores 600. With the new setting on, the first write still works with 800 while the elements are produced, but the cell holds 1000 again when the method returns, so the second write also works with 800. With the setting off, the sequence remains 800 and then 600.

I considered simply never leaving the cell changed. That would be tidier, but the present comment documents the lasting adjustment as something later readers see, and some of them probably depend on it. A boolean property that defaults to false keeps that behaviour. Callers outside the class construct this writer with a single argument through several constructors, so a property also avoids touching any signature: whoever wants the new behaviour sets it on the instance, and everyone else compiles and runs as before.

The other option is to work out the reduced numbers in locals and never store them. I don't trust that here, because the values are written out through cell getters, and how those getters relate to the two stored values is not something I want to reproduce in this method. Subtracting on the cell, writing, and then restoring keeps the existing computation exactly as it is. I also restore the saved originals instead of adding the offsets back, so no rounding or changed offset can creep in.

The point at which the originals are saved matters. When rbs() is false, rai().rel(false, false) runs before the subtractions, and it probably settles the very values being adjusted. Saving before it could bring back numbers the subtractions never started from, and a later write that skips that step would then differ. So that step moves to the front of WriteTiming, still only for cells where rbr() is true and rbs() is false, and the values are read after it. It now also runs ahead of the two opening elements, but it is not handed the writer, so the order of the output should not be affected.

The rest of the old body becomes a helper, WriteAdjustedTiming, and that makes room for a try/finally around it without disturbing the element-writing lines. If the XML writer throws, the cell is still restored, which matters most to a caller about to retry. I read rbr() once and pass the answer along, so the step at the front cannot alter the decision to subtract. Cells where it is false go straight to the helper and have nothing saved or restored.

One consequence deserves a comment at the call for entries. With the setting on, whatever is written for that entry afterwards sees the unadjusted values again. Whether the shape or cell writing reads them still has to be checked before anyone enables the setting. WriteTiming is also called elsewhere in the class with an index of 2, and that path picks up the setting because the restore lives inside the method.

A test should write one adjusted cell twice with the setting on and expect identical timing output and original values after each pass. It should also pin the default, 1000 to 800 to 600, cover a cell where rbr() is false, and use a writer that throws midway to confirm the restore. It is worth including a cell that starts with rbs() false, since I am assuming the setters do not reset that state.

@@ -5,29 +5,57 @@
  * (or a single fallback value when there is none), and finally an optional block of children. For
  * each cell it calls WriteTiming, WriteShape or WriteCell, WriteChildren and WriteCellContent in a
  * fixed order, so the output order follows the call order. WriteTiming changes the cell it is
- * given before reading from it. Every element and attribute name comes from
+ * given before reading from it, and puts the values back only when KeepCellValues is set. Every
+ * element and attribute name comes from
  * RecordTableEnumerator.b, with the local num as its second argument.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class SpreadsheetXmlWriter {
     /// <summary>
+    /// When true, WriteTiming puts a cell's two values back after writing, so that the same cell
+    /// can be written again from the same numbers. The default, false, leaves them adjusted.
+    /// </summary>
+    internal bool KeepCellValues { get; set; }
+    /// <summary>
     /// Writes two nested elements holding two scaled values of the cell. When rbr() is true it
-    /// first changes the cell itself, so the adjustment stays after the call and is seen by any
-    /// later reader of those values.
+    /// first changes the cell itself. Unless KeepCellValues is set, the adjustment stays after the
+    /// call and is seen by any later reader of those values.
     /// </summary>
     private void WriteTiming(System.Xml.XmlTextWriter writer, CellData4 cell, int index) {
+        bool adjust = cell.rbr();
+        // rai().rel(false, false) is called only when rbs() is false, and always before the
+        // values are saved here or reduced in WriteAdjustedTiming.
+        if (adjust && !cell.rbs())
+        { cell.rai().rel(false, false); }
+
+        if (!adjust || !KeepCellValues)
+        {
+            WriteAdjustedTiming(writer, cell, adjust);
+            return;
+        }
+
+        var firstValue = cell.__n19581e27de7ced00ff1ce50b();
+        var secondValue = cell.__n2c624232cdd221771294dfbb();
+        try
+        { WriteAdjustedTiming(writer, cell, true); }
+        finally
+        {
+            cell.__n19581e27de7ced00ff1ce50b(firstValue);
+            cell.rca(secondValue);
+        }
+    }
+    /// <summary>
+    /// Writes the elements for WriteTiming. When adjust is true the cell's two values are reduced
+    /// first and left that way; restoring them is up to the caller.
+    /// </summary>
+    private void WriteAdjustedTiming(System.Xml.XmlTextWriter writer, CellData4 cell, bool adjust) {
         int num = 3;
         writer.WriteStartElement(RecordTableEnumerator.b("HõÑ¦ph<Õì$ú<ÂJ¨Ø<¾vä¼Õ«â", num), null);
         writer.WriteStartElement(RecordTableEnumerator.b("Hõ\u0090\u0095\u0087ð\u007f<T-?£-âê¶|ë<\u0097Ï$ä",
                                            num), null);
-        if (cell.rbr())
-        {
-            // rai().rel(false, false) is called only when rbs() is false, and always before the
-            // two subtractions below.
-            if (!cell.rbs())
-            { cell.rai().rel(false, false); }
-
+        if (adjust)
+        {
             // Each value is replaced by itself minus an offset: the first getter's value less
             // rbt(), and, through rca, the second getter's value less rbu(). For example, 1000
             // with rbt() of 200 is stored back as 800.
@@ -87,6 +115,8 @@
                 }
                 else
                 {
+                    // With KeepCellValues set, everything written for the entry after this call
+                    // sees its unadjusted values again.
                     if (!entry.rat() || entry.rbr())
                     { WriteTiming(writer, entry, 1); }
 
